The boss spikes all push outward together on every attack, so the pattern never changes and players learn it fast. Designers want an option, off by default, where only half of the spikes expand on each attack, switching between the two halves from one attack to the next. This leaves gaps that move around the boss. With the option off, the current all-at-once behaviour must stay exactly as it is.

In `Update`, `tiempoActual` counts up to `tiempoEntreAtaques`. When it gets there, `expandiendo` flips and both timers are reset. The spike loop then moves every index with `Vector3.MoveTowards` toward `PosicionPinch(i, distanciaExpansion)` while `expandiendo` is true and `timerExpansión` is still positive. Nothing in that branch looks at `i` except to place the spike. So every expansion phase moves all `cantidad` spikes out together, and the only variety comes from the constant rotation of `pivot`. That is the missing knob.

I want to add a public bool, `expansionAlterna`, that can be set in the Inspector next to the other tuning fields. I also need a private counter of how many expansion phases have begun. I increment the counter at the point where `expandiendo` flips to true, because that moment marks a new attack. Inside the expansion branch, a spike moves only if the option is off or `(i + cicloExpansion) % 2 != 0`. On the first attack the counter is 1, so indices 0, 2, … expand. On the next attack it is 2, so 1, 3, … expand, and so on.

I do not touch the return branch. It still sends every spike to `PosicionPinch(i)`. For spikes that stayed home, `MoveTowards` toward their current position does nothing, so no special case is needed there. I also considered giving each spike its own expansion distance, with zero for the resting half. That would be the same thing said more indirectly, and it would still move resting spikes by a zero step every frame. A plain guard around the existing `MoveTowards` call is clearer.

Some edge cases. With an odd `cantidad`, such as 5, the halves are uneven: indices 0, 2, 4 go out, then 1, 3. That is acceptable and still alternates. With `cantidad` 1, the single spike expands only on every other attack, which follows directly from the rule. The counter only grows by one per attack, so overflow is not a practical concern. The default is false, so scenes that only assign `prefabPinches` behave as before. The existing test builds the boss that way and should see no change. A new test should enable `expansionAlterna` with `cantidad` 4. Partway through the first expansion window, it should check that indices 0 and 2 sit farther than `radio` from the pivot while 1 and 3 sit at `radio`. Then, after two more toggles, the check should flip.

A concrete case: `cantidad` 4, `radio` 2, `distanciaExpansion` 1. Today, after the first expansion phase, all four spikes end at a local distance of 3. With the option on, spikes 0 and 2 end at 3 while 1 and 3 stay at 2. On the next expansion, spikes 1 and 3 reach 3 and spikes 0 and 2 stay at 2.

@@ -10,6 +10,8 @@
     public float velocidadRotacion = 50f; // Velocidad de rotación en torno al boss
     public float tiempoExpansion = 0.5f; //Tiempo que tardan los pinches en expandirse
     public float tiempoExpandido = 1f; //Tiempo de la fase de retorno de los pinches
+    public bool expansionAlterna = false; //Si está activo, solo se expande la mitad de los pinches en cada ataque, alternando entre pares e impares
+    private int cicloExpansion = 0; //Número de expansiones iniciadas, sirve para alternar qué pinches se expanden
 
     public GameObject prefabPinches; //Prefab de los pinches del boss
     private GameObject[] pinches; // Lista de pinches
@@ -54,6 +56,10 @@
         {
             tiempoActual = 0f;
             expandiendo = !expandiendo; // Cambia entre expandir y retornar
+            if (expandiendo)
+            {
+                cicloExpansion++; // Nuevo ataque: cambia el grupo de pinches que se expande
+            }
             esperandoExpansión = expandiendo;
             timerExpansión = tiempoExpansion;
             timerExpandido = tiempoExpandido;
@@ -64,9 +70,14 @@
         {
             if (expandiendo && timerExpansión > 0f)
             {
-                // Expande los pinches hacia afuera
-                pinches[i].transform.localPosition = Vector3.MoveTowards(pinches[i].transform.localPosition,
-                    PosicionPinch(i, distanciaExpansion), Time.deltaTime * (distanciaExpansion / tiempoExpansion));
+                // En modo alterno solo se expande la mitad de los pinches en cada ataque
+                bool pinchActivo = !expansionAlterna || (i + cicloExpansion) % 2 != 0;
+                if (pinchActivo)
+                {
+                    // Expande los pinches hacia afuera
+                    pinches[i].transform.localPosition = Vector3.MoveTowards(pinches[i].transform.localPosition,
+                        PosicionPinch(i, distanciaExpansion), Time.deltaTime * (distanciaExpansion / tiempoExpansion));
+                }
             }
             else if (!expandiendo && timerExpandido > 0f)
             {
